When a game is saved, the "Saving" panel with its per-collection "Done!" rows never really shows. Every flag is set inside one call. The very first OnGUI pass after that clears them, and that pass comes before anything is painted. Players get no confirmation that the save happened, and `isSaving()` drops back to false almost at once.

The panel should stay on screen long enough to read, for a configurable stretch of real time, since the game is paused. Players should be able to dismiss it early. Each row should say how many ships, harbours and krakens were stored. The save should also be written to disk before it is reported as done.

Today SaveGameStatus sets GUIFlag_inSaving and savingFlag, wipes PlayerPrefs, writes the save marker and pauses time through _TIMEManager. It then calls FindShips, FindHarbours and FindKrakens, and each of those sets its own GUI flag in both its branches. So by the time SaveGameStatus returns, all four flags are true. OnGUI draws the panel and three "Done!" labels from those flags. At its end it checks whether all four are set and, if so, calls ResetFlags, which clears the four flags and savingFlag.

The comment above that check says the first OnGUI pass after a save finds every flag set, draws, and clears. That is exactly the problem. Unity calls OnGUI more than once per frame: a layout event comes first and a repaint event comes later. The first pass after a save is therefore a layout pass. It issues the draw calls to no visible effect and then calls ResetFlags. By the repaint pass every flag is false and nothing is painted. The progress panel, the texture and all the row labels are effectively dead code from the player's point of view.

The same clearing also defines how long isSaving() reports true. It runs from the SaveGameStatus call until the next OnGUI pass, which is a fraction of a frame. Any script that polls isSaving() to hold off its own work sees true only if it happens to run in that narrow gap.

I could make the save itself span frames, with one collection per frame, so the rows fill in one at a time. I don't want that. The three collections are written from live scene state, and the only thing freezing the scene is the PauseTime message. It is probably a time-scale pause that leaves other Update logic running. Spreading the writes across frames would open a window where ships and krakens are captured at different moments. It would also make "Done!" mean something different per row for a purely cosmetic gain. Writing everything in one call stays correct. The fix belongs on the display side: the panel must stay up after the writes, not be torn down in the same pass that should show it.

So clearing moves out of OnGUI. I give the script a public savePanelSeconds, defaulting to 2, and a private panelHideTime. When SaveGameStatus finishes writing, it sets panelHideTime to Time.realtimeSinceStartup plus savePanelSeconds. A new Update hides the panel by calling ResetFlags once the panel is up, savePanelSeconds is positive and real time has passed panelHideTime. Real time matters here. The save has just paused the game, so anything measured in scaled time could sit still forever if PauseTime zeroes the time scale. Update itself keeps running regardless of the time scale.

I also want the player to be able to close the panel early. OnGUI draws an OK button while GUIFlag_inSaving is set, and pressing it calls ResetFlags. The button sits at y = h/2 + 70 with height 24, so it ends at h/2 + 94, inside the 200 by 200 panel that spans h/2 - 100 to h/2 + 100. It sits below the kraken row, which starts at h/2 + 40 and is 30 high. If savePanelSeconds is zero or negative, Update never hides the panel and the button is the only way out. That gives a designer a "wait for acknowledgement" mode without another setting.

The "Done!" labels become more useful if they say what was stored. Each writer already has len in hand, so FindShips, FindHarbours and FindKrakens record it in savedShipsCount, savedHarbCount and savedKrakCount in both branches, next to the flag they already set. OnGUI appends the count in parentheses. An empty collection therefore shows "Done! (0)" instead of the same "Done!" as a full one. The label rectangles keep their positions and their 100-pixel width, which comfortably fits a short count. The header reads LABEL_SAVING while any writer flag is still false and a new LABEL_SAVED, "Game saved", once all three are true. In practice that is always the case by the time anything is painted, but the header stays truthful if the writers are ever reordered or split.

Because the panel now lingers, savingFlag lingers with it. ResetFlags still clears savingFlag and is still the only place besides Start that does so, which matches the existing comment in SaveGameStatus. isSaving() therefore now reports true from the start of the save until the panel is hidden by timeout or by OK. That is a visible behaviour change for callers. I think it is the intended reading of "saving" here: the save-in-progress state covers the confirmation the player is looking at. I document it on the savingFlag summary.

Saving again while the panel is still shown needs a decision. I do not want to drop the request: the player explicitly asked for a save and the game state may have changed. SaveGameStatus runs in full again, overwrites the counts and pushes panelHideTime forward, so the timer restarts with fresh numbers. The flags are already true, and nothing else needs to happen.

Another weakness sits next to this. DeleteAll and all the Set calls only change PlayerPrefs in memory until the engine flushes them, typically on quit. A crash or forced exit while the game sits paused behind the confirmation panel would lose both the old save, already wiped, and the new one. Since the panel now explicitly tells the player the game is saved, I call PlayerPrefs.Save() right after FindKrakens, before setting the hide time. The keys and value formats are untouched, so any loader reads exactly what it reads today.

Comments must follow the behaviour. The file header now describes the flush, the counts, the OK button and the timed hide. The summary on the GUI flags says they are cleared once the panel is dismissed or times out. The OnGUI comment claiming the first pass clears everything goes away along with that code. The FindShips note becomes "Done! (0)". The FindKrakens note no longer says OnGUI waits for four flags. The comment on the row layout inside the GUIFlag_inSaving block stays accurate, because those rectangles are unchanged.

Start already initialises the four flags and savingFlag. It now also zeroes the three counts and panelHideTime, so a fresh instance, such as one created at runtime with AddComponent and then given _TIMEManager, starts with no panel and a clean isSaving(). That creation pattern keeps working unchanged, because no public member is renamed or removed and SAVE_METHOD still names SaveGameStatus.

Here is an example with three tagged ships, no harbours and two krakens, and the defaults. Today the writes happen and the next layout pass clears everything. The player sees nothing, and isSaving() goes false within the frame. With the new lines, the repaint pass paints the panel with "Game saved", "Done! (3)" beside Ships, "Done! (0)" beside Harbours and "Done! (2)" beside Krakens, plus the OK button. isSaving() stays true. About two seconds of real time later Update calls ResetFlags and everything clears. With savePanelSeconds set to 0, the same panel stays until OK is pressed.

A test should pin down several things. After SaveGameStatus, isSaving() is true and stays true across at least one full frame. With a short savePanelSeconds it becomes false once that much real time has passed. With savePanelSeconds at 0 it stays true until ResetFlags is triggered. The counts equal the number of objects found, including 0 for an empty collection. The stored keys and the SAVED marker remain readable exactly as before.

@@ -3,8 +3,10 @@
  * SaveGameStatus is reached by name through SendMessage. It wipes all stored preferences, marks
  * that a save exists and pauses time through the time manager. It then writes ships, harbours and
  * krakens as parallel arrays, each collection also getting a bool that says whether it has any
- * entries. Each writer sets its own GUI flag; OnGUI draws the panel and the "Done!" labels from
- * those flags and clears them once all four are set.
+ * entries, and flushes PlayerPrefs to disk. Each writer sets its own GUI flag and records how many
+ * objects it stored; OnGUI draws the panel, the "Done!" labels with those counts and an OK button.
+ * The panel stays up until savePanelSeconds of real time have passed (checked in Update) or OK is
+ * pressed, and only then are the flags cleared.
  */
 using UnityEngine;
 
@@ -25,12 +27,31 @@
 
     /// <summary>
     /// One flag per collection writer plus GUIFlag_inSaving for the panel; OnGUI reads them and
-    /// ResetFlags clears all four together.
+    /// ResetFlags clears all four together once the panel is dismissed or has timed out.
     /// </summary>
     bool GUIFlag_savedShips;
     bool GUIFlag_savedHarb;
     bool GUIFlag_savedKrak;
     bool GUIFlag_inSaving;
+
+    /// <summary>
+    /// Number of objects each writer stored in the last save, shown beside its "Done!" label.
+    /// </summary>
+    int savedShipsCount;
+    int savedHarbCount;
+    int savedKrakCount;
+
+    /// <summary>
+    /// Seconds of real time the panel stays visible after a save. Real time is used because the
+    /// save pauses the game. A value of zero or less keeps the panel until OK is pressed.
+    /// </summary>
+    public float savePanelSeconds = 2f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update hides the panel; only meaningful while
+    /// GUIFlag_inSaving is set and savePanelSeconds is positive.
+    /// </summary>
+    float panelHideTime;
 
     private string TAG_SHIP = "Ship";
     private string TAG_HARBOUR = "Harbour";
@@ -41,6 +62,8 @@
     private string LABEL_HARBOURS = "Harbours:";
     private string LABEL_SAVING = "... Saving ...";
     private string LABEL_DONE = "Done!";
+    private string LABEL_SAVED = "Game saved";
+    private string LABEL_OK = "OK";
 
     /// <summary>
     /// Stored data is found under these exact strings, so they must match the keys any reader uses;
@@ -67,7 +90,8 @@
 
     /// <summary>
     /// Static, so it is shared by every instance and survives scene loads; Start clears it whenever
-    /// a new instance starts.
+    /// a new instance starts. It stays true while the saved panel is shown and is cleared by
+    /// ResetFlags when the panel times out or OK is pressed.
     /// </summary>
     private static bool savingFlag = false;
     public static bool isSaving()
@@ -82,6 +106,19 @@
         GUIFlag_inSaving = false;
         GUIFlag_savedKrak = false;
         savingFlag = false;
+        savedShipsCount = 0;
+        savedHarbCount = 0;
+        savedKrakCount = 0;
+        panelHideTime = 0f;
+    }
+
+    void Update()
+    {
+        // The panel is hidden here rather than in OnGUI: OnGUI runs several times per frame, with
+        // the layout event before the repaint, so clearing the flags there removed the panel
+        // before it was ever painted. Real time is compared because the save pauses the game.
+        if (GUIFlag_inSaving && savePanelSeconds > 0f && Time.realtimeSinceStartup >= panelHideTime)
+            ResetFlags();
     }
     
     void OnGUI()
@@ -91,22 +128,25 @@
             // The panel is 200 by 200 and centred; the three row labels sit 30 pixels apart, and
             // each "Done!" below reuses its row's y at x offset +30 so it lines up beside it.
             GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 100, 200, 200), textureBack200_100);
-            GUI.Label(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 50, 160, 30), LABEL_SAVING);
+            // The header switches to LABEL_SAVED once all three writers have set their flags.
+            bool allSaved = GUIFlag_savedShips && GUIFlag_savedHarb && GUIFlag_savedKrak;
+            GUI.Label(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 50, 160, 30), allSaved ? LABEL_SAVED : LABEL_SAVING);
             GUI.Label(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 20, 100, 30), LABEL_SHIPS);
             GUI.Label(new Rect(Screen.width / 2 - 60, Screen.height / 2 + 10, 100, 30), LABEL_HARBOURS);
             GUI.Label(new Rect(Screen.width / 2 - 60, Screen.height / 2 + 40, 100, 30), LABEL_KRAKENS);
         }        
 
+        // Each "Done!" also shows how many objects its writer stored in the last save.
         if(GUIFlag_savedShips)
-            GUI.Label(new Rect(Screen.width / 2 + 30, Screen.height / 2 - 20, 100, 30), LABEL_DONE);
+            GUI.Label(new Rect(Screen.width / 2 + 30, Screen.height / 2 - 20, 100, 30), LABEL_DONE + " (" + savedShipsCount + ")");
         if(GUIFlag_savedHarb)
-            GUI.Label(new Rect(Screen.width / 2 + 30, Screen.height / 2 + 10, 100, 30), LABEL_DONE);
+            GUI.Label(new Rect(Screen.width / 2 + 30, Screen.height / 2 + 10, 100, 30), LABEL_DONE + " (" + savedHarbCount + ")");
         if(GUIFlag_savedKrak)
-            GUI.Label(new Rect(Screen.width / 2 + 30, Screen.height / 2 + 40, 100, 30), LABEL_DONE);
-
-        // SaveGameStatus sets every flag within one call, so the first OnGUI pass after a save
-        // finds all four set, draws the panel and labels, and then clears them.
-        if(GUIFlag_savedHarb && GUIFlag_savedShips && GUIFlag_inSaving && GUIFlag_savedKrak)
+            GUI.Label(new Rect(Screen.width / 2 + 30, Screen.height / 2 + 40, 100, 30), LABEL_DONE + " (" + savedKrakCount + ")");
+
+        // The OK button sits under the kraken row, inside the 200 by 200 panel, and dismisses it
+        // at once; otherwise Update hides it after savePanelSeconds of real time.
+        if (GUIFlag_inSaving && GUI.Button(new Rect(Screen.width / 2 - 40, Screen.height / 2 + 70, 80, 24), LABEL_OK))
             ResetFlags();
     }
 
@@ -147,7 +187,15 @@
         //call all saving methods
         FindShips();
         FindHarbours();
-        FindKrakens();    
+        FindKrakens();
+
+        // Write everything to disk now instead of waiting for the application to quit, so the
+        // save survives a crash while the game sits paused behind the panel.
+        PlayerPrefs.Save();
+
+        // Keep the panel up for savePanelSeconds of real time; saving again while it is shown
+        // restarts the wait with the new counts.
+        panelHideTime = Time.realtimeSinceStartup + savePanelSeconds;
     }
 
     void FindMTFObjects() {
@@ -217,7 +265,8 @@
             PlayerPrefsX.SetBool(KEY_SHIPS_SAVED, false);
             
         }                
-        // Set in both branches, so the panel shows "Done!" for ships even when none were found.
+        // Set in both branches, so the panel shows "Done! (0)" for ships even when none were found.
+        savedShipsCount = len;
         GUIFlag_savedShips = true;
     }
 
@@ -256,6 +305,7 @@
             PlayerPrefsX.SetBool(KEY_HARBOURS_SAVED, false);
 
         }       
+        savedHarbCount = len;
         GUIFlag_savedHarb = true;
     }
     
@@ -296,7 +346,8 @@
         {
             PlayerPrefsX.SetBool(KEY_KRAKENS_SAVED, false);
         }
-        // Set even when no kraken was found, completing the four flags OnGUI waits for.
+        // Set even when no kraken was found, completing the three writer flags behind the header.
+        savedKrakCount = len;
         GUIFlag_savedKrak = true;
     }
 
